When a packet is rejected as malformed, a bad length field, padding that is too short and padding that leaves no payload all produce the same error. Make each failure say which rule was broken and with what values, keeping the existing status and message.

Three different conditions end in an identical mijkt here: a non-zero first byte in lengthBytes, a paddingLength under 4, and a payloadLength under 1. Each passes xhmuy.ggaog and the text from global::gp.he(55836), with nothing else attached. Whoever reads the failure cannot tell whether the length field or the padding was at fault, and the offending numbers are lost although they sit in locals or fields at the point of the throw.

I want to keep the status and the outer message exactly as they are, since code that handles mijkt probably looks at the status and may show the message. Replacing the shared text with three new ones would change what users see, so I put the detail in an inner FormatException instead. The rest of the class already hands mijkt an inner exception when a cipher operation fails, so that constructor is known to fit. The one thing a caller can notice is that InnerException is now set for these three failures.

Take a length field of 01 00 00 00: today it gives the bare shared error, and afterwards the inner message shows the field as 01-00-00-00. I print the raw bytes because the check is on a byte, and it runs before the field is turned into a number. With a packetLength of 16 and a padding byte of 3, the error is again the shared one today; afterwards the inner message says padding length 3 is below the minimum of 4. With the same packetLength and a padding byte of 15, payloadLength is 0, and the inner message says that padding leaves no payload.

The conditions and their order stay put, so padding under 4 is still reported before a missing payload, and a packet accepted now is still accepted. A test should trigger each of the three cases, check that status and outer message match across them, and check that each inner message carries its own values. Padding of 11 in a packet of length 16 leaves a payload of 4 and should still pass these checks.

@@ -94,7 +94,12 @@
 			// Reads the decrypted copy, not buffer, because buffer still holds ciphertext.
 			if (lengthBytes[0] != 0)
 			{
-				throw new mijkt(xhmuy.ggaog, global::gp.he(55836));
+				// Format errors share one outer message; the inner exception says which check
+				// failed.
+				throw new mijkt(
+					xhmuy.ggaog,
+					global::gp.he(55836),
+					new FormatException(string.Format("Packet length field {0} does not start with a zero byte.", BitConverter.ToString(lengthBytes))));
 			}
 			int length = mzwzo.csxrt(lengthBytes, 0);
 			packetLength = length;
@@ -152,12 +157,18 @@
 			int paddingLength = data[offset + 4];
 			if (paddingLength < 4)
 			{
-				throw new mijkt(xhmuy.ggaog, global::gp.he(55836));
+				throw new mijkt(
+					xhmuy.ggaog,
+					global::gp.he(55836),
+					new FormatException(string.Format("Padding length {0} is below the minimum of 4 (packet length {1}).", paddingLength, packetLength)));
 			}
 			int payloadLength = packetLength - paddingLength - 1;
 			if (payloadLength < 1)
 			{
-				throw new mijkt(xhmuy.ggaog, global::gp.he(55836));
+				throw new mijkt(
+					xhmuy.ggaog,
+					global::gp.he(55836),
+					new FormatException(string.Format("Padding length {0} leaves no payload (packet length {1}).", paddingLength, packetLength)));
 			}
 			int result = rbmme(packet, out payload, payloadLength);
 			// Cleared only after rbmme returns, which frees lynvr for the next packet.
